The conversion of an address into its clsEndereco form is hard to read and easy to get wrong. Address, person and phone contact are mapped in one nested expression, with the whole contact mapping squeezed onto a single line. The rule for a code the caller did not send is written out separately at each of the three levels.

Make each level readable on its own and state the missing-code rule once, so that a field or rule can be changed safely. What BindClsEndereco returns, and how it fails on missing data, must stay exactly as it is today.

BindClsEndereco does three jobs in one expression. It opens an ArrayList called lp and fills it from a Select over Pessoas. Inside that lambda it opens a second ArrayList called lt, which it fills from another Select over p.Contatos. Only after both does it reach the clsEndereco initializer. Someone who wants to know how a phone contact is mapped has to read through the person lambda and then along one very long line holding five assignments.

The second weakness is the fallback for absent codes. The expression ?? int.MinValue appears for CdContato, for CdPessoa and for CdEndereco. It is one convention, and a comment buried in the inner lambda has to explain that the other two places follow it. If someone changes one of the three, nothing in the code says that the others must follow. A bare int.MinValue also does not tell a reader that it means the caller sent no code.

I want one named value for that convention and one private method for each nested level. The constant CodigoNaoInformado equals int.MinValue and sits at the top of the class, where its comment can name the three target types. BindClsPessoa maps one person, and BindTelefones maps that person's contacts into an ArrayList. BindClsEndereco then needs a single statement for the people before it builds the address.

I considered a small helper method taking an int? and returning the fallback, but a constant is lighter. It leaves the ?? operator in view at each use, and since a const int has the same type as int.MinValue, the type of each expression cannot change. I also considered one mapping method per contact. The present lines never name the contact's type, because the lambda infers it, so a method that takes the Pessoa and keeps a lambda inside splits the work without spelling out that type. It also returns exactly what the Telefones property is given.

The two-step pattern of creating an empty ArrayList and then calling AddRange with a list can go as well. ArrayList has a constructor that takes a collection and copies its elements in order, and the List produced by ToList is such a collection. The result still has the untyped ArrayList type that clsEndereco and clsPessoa receive today, with the same elements in the same order. I keep ToList, because the constructor needs a real collection and not a lazy sequence.

Order of evaluation is the part that could slip. Today the people are mapped before the clsEndereco initializer reads Tipo.CdTipoEndereco, so an address with both Pessoas and Tipo null fails in Select with ArgumentNullException and not with NullReferenceException. If I moved the mapping into the initializer after Tipo, that case would fail differently. The lp local therefore stays as the first statement. The same holds one level down: contacts are read before p.Cargo.CdCargo, so BindClsPessoa fills a telefones local before it starts its own initializer, and its summary says so.

Take an address with CdEndereco null and one person with CdPessoa null, Nome "Ana", and a single contact whose CdContato is 7. Under the present lines Codigo and CodigoPessoa both become -2147483648, CodigoTelefone becomes 7, and each ArrayList holds one element. Under the new lines CodigoNaoInformado supplies the same -2147483648 in both places, the 7 passes through untouched, and the lists again hold one element each.

Now take an empty Pessoas list. Today AddRange receives an empty list and lp stays empty. With the constructor, an empty list also gives an empty ArrayList, not null. A person with an empty Contatos list behaves the same way for Telefones. A null Contatos still ends in ArgumentNullException from Select, and a null Cargo still ends in NullReferenceException. I add no guards, since the aim is to keep behaviour and not to widen what is accepted.

Nothing changes for the rest of the program. The client, sales order and sales route services fill Pessoas on this model, and the sales order service reads CdEndereco.Value, so CdEndereco has to stay a nullable property, which it does. The new members are all private, so they add nothing to the model's public surface. The comment at the top of the file credits BindClsEndereco with turning people and contacts into their target types, so I reword it to name the methods that now do that work.

A test should pin the mapping from outside, through BindClsEndereco alone. One case needs codes present at all three levels and another needs them absent, checking int.MinValue literally and not through the constant. A case with two people, each with different contacts, would show that order is kept and that phones stay with their own person. Two more cases are worth having: an empty Pessoas list, and an address where Pessoas and Tipo are both null, which fixes the ArgumentNullException that comes first today.

@@ -1,9 +1,9 @@
 /*
  * Models one address with its linked people and their phone contacts, and uses DataAnnotations
  * rules to mark the fields a caller must send. BindClsEndereco copies the model into the
- * egestao.Negocio clsEndereco object. It turns each Pessoa into a clsPessoa and each contact into
- * a clsTelefone, and holds both in untyped ArrayLists. A missing numeric code is passed on as
- * int.MinValue.
+ * egestao.Negocio clsEndereco object. BindClsPessoa turns each Pessoa into a clsPessoa and
+ * BindTelefones turns each contact into a clsTelefone; both are held in untyped ArrayLists. A
+ * missing numeric code is passed on as CodigoNaoInformado, which is int.MinValue.
  */
 using egestao.Negocio;
 using System.Collections;
@@ -18,6 +18,9 @@
 {
     public class EnderecoModel
     {
+        // Sent to clsEndereco, clsPessoa and clsTelefone in place of a code the caller left out.
+        private const int CodigoNaoInformado = int.MinValue;
+
         public int? CdEndereco { get => cd_endereco; set => cd_endereco = value; }
         [Required(ErrorMessage = "É necessário informar o tipo de endereço")]
         public TipoEnderecoModel Tipo { get => tipo; set => tipo = value; }
@@ -57,31 +60,12 @@
         /// </summary>
         public clsEndereco BindClsEndereco()
         {
-            var lp = new ArrayList();
-            lp.AddRange(Pessoas.Select(p =>
-            {
-                var lt = new ArrayList();
-                // A contact with no CdContato gets CodigoTelefone = int.MinValue; a person without
-                // CdPessoa and an address without CdEndereco are handled the same way.
-                lt.AddRange(p.Contatos.Select(c => { return new clsTelefone { CodigoTelefone = c.CdContato ?? int.MinValue, TipoTelefone = c.Tipo.CdTipoTelefone, DDD = c.Ddd, DDI = c.Ddi, Telefone = c.Telefone }; }).ToList());
-                return new clsPessoa
-                {
-                    CodigoPessoa = p.CdPessoa ?? int.MinValue,
-                    Nome = p.Nome,
-                    email = p.Email,
-                    RG = p.Rg,
-                    CPF = p.Cpf,
-                    Cargo = p.Cargo.CdCargo,
-                    Telefones = lt
-                };
-            }
-            ).ToList()
-            );
+            var lp = new ArrayList(Pessoas.Select(BindClsPessoa).ToList());
             // NomeUF and EnderecoCompleto are not copied; only the fields listed here reach
             // clsEndereco.
             return new clsEndereco
             {
-                Codigo = CdEndereco ?? int.MinValue,
+                Codigo = CdEndereco ?? CodigoNaoInformado,
                 TipoEndereco = Tipo.CdTipoEndereco,
                 Endereco = this.Endereco,
                 Numero = Numero,
@@ -92,6 +76,39 @@
                 Cidade = Cidade,
                 Pessoas = lp
             };
+        }
+
+        /// <summary>
+        /// Maps one person together with its phone contacts. The contacts are read before Cargo.
+        /// </summary>
+        private static clsPessoa BindClsPessoa(Pessoa pessoa)
+        {
+            var telefones = BindTelefones(pessoa);
+            return new clsPessoa
+            {
+                CodigoPessoa = pessoa.CdPessoa ?? CodigoNaoInformado,
+                Nome = pessoa.Nome,
+                email = pessoa.Email,
+                RG = pessoa.Rg,
+                CPF = pessoa.Cpf,
+                Cargo = pessoa.Cargo.CdCargo,
+                Telefones = telefones
+            };
+        }
+
+        /// <summary>
+        /// Maps the person's contacts to clsTelefone, in order. No contacts gives an empty ArrayList.
+        /// </summary>
+        private static ArrayList BindTelefones(Pessoa pessoa)
+        {
+            return new ArrayList(pessoa.Contatos.Select(c => new clsTelefone
+            {
+                CodigoTelefone = c.CdContato ?? CodigoNaoInformado,
+                TipoTelefone = c.Tipo.CdTipoTelefone,
+                DDD = c.Ddd,
+                DDI = c.Ddi,
+                Telefone = c.Telefone
+            }).ToList());
         }
 
         private int? cd_endereco;
